The player path of the delayed Destroy in GameObjectCustom repeats checks that are already settled by the time it runs, including a second editor test that can never succeed. Make it easier to read and trust, with no change in behaviour for callers.

Destroy(gameObject, time) handles the editor early: when Application.isEditor is true it calls DestroyImmediate and returns. Everything after that block therefore runs only in a player. Yet the method ends by asking Application.isEditor again, with a DestroyImmediate branch that cannot be reached and an else that always runs. A reader has to work out whether the two tests differ in some subtle way, and they do not. The texture cleanup has the same flaw on a smaller scale: it tests gameObject against null right after writing to gameObject.transform.localPosition, and it spells out gameObject.renderer four times.

I want to keep the early exit and drop the late one. Doing the opposite would also leave a single test, but the editor would then go through the player-only steps, touching renderer.material on the way, and that is a change of behaviour. The late branch carries a remark that Destroy somehow does not make the object go away. It is the author's stated reason for the immediate call, so it belongs beside the DestroyImmediate that really executes. For the cleanup, holding the renderer in a local keeps the condition short. I leave the material reads as they are, each through the property, because reading material on a renderer can create an instance and I do not want to alter when that happens.

Take a time of 2f. In a player, the present code fails the second editor test and reaches GameObject.Destroy(gameObject, 2f); the new code reaches the same call directly. In the editor, both versions destroy the object at once and return, and 2f is ignored. An object without a renderer skips the cleanup in both.

Callers such as SceneManager and PivotMove pass only the object, so the signatures have to stay put. A test run in the editor can pin down only the immediate path: the object is gone as soon as the call returns, even with a positive time. The delayed path needs a check in a player build, ideally with one object that has a textured renderer and one that has none.

@@ -65,6 +65,7 @@
             // where delayed Destroy is not allowed.
             if (Application.isEditor)
             {
+                // なぜかDestroyがなくならないので
                 GameObject.DestroyImmediate(gameObject);
                 return;
             }
@@ -81,21 +82,14 @@
             gameObject.transform.localPosition = Vector3.zero;
 
             // テクスチャがセットされていたら、先に取った方がいい(多分)
-            if (gameObject != null && gameObject.renderer != null && gameObject.renderer.material != null)
+            Renderer renderer = gameObject.renderer;
+            if (renderer != null && renderer.material != null)
             {
-                gameObject.renderer.material.mainTexture = null;
-                gameObject.renderer.material = null;
+                renderer.material.mainTexture = null;
+                renderer.material = null;
             }
 
-            // なぜかDestroyがなくならないので
-            if (Application.isEditor)
-            {
-                GameObject.DestroyImmediate(gameObject);
-            }
-            else
-            {
-                GameObject.Destroy(gameObject, time);
-            }
+            GameObject.Destroy(gameObject, time);
         }
 
         /// <summary>
